Once content in the pinch container has been zoomed in, the only way to see another part of it is to pinch again, because a single finger does nothing. Users should be able to drag zoomed content with one finger, within the same limits that pinching respects, and a pinch that follows a drag should carry on from where the content then sits. At normal size, one-finger drags should be left to whatever holds the container, so scrolling pages keep working. A pinch the system cancels should also leave the content's position intact for the next gesture.

The constructor registers a pinch recognizer and nothing else, so the container never hears about a one-finger movement. The position of the content changes only while a pinch runs, through the two clamped assignments to TranslationX and TranslationY. Someone who has zoomed into a corner has to pinch out and in again somewhere else to see the rest. That is a real gap for a control whose whole purpose is looking closely at something, and the position state needed to close it already exists in xOffset and yOffset.

The natural tool is the PanGestureRecognizer from the same library, handled in the same shape as OnPinchUpdated: a switch over the gesture status. Its totals are measured from the start of the drag, so the target is the stored offset plus the total. The recognizer belongs on the container, beside the pinch one, and not on the content. A recognizer on the view that is itself moving can end up measuring against a moving frame, whereas the container stays still and its units match those of the translation.

The limits have to be the same for both gestures, otherwise a drag could leave the content somewhere the next pinch would immediately pull it back from. The pinch clamps each axis between minus the content size times currentScale - 1, and 0. I move that pair of assignments into MoveContent and let both handlers call it. Repeating the expressions in the pan handler would work today, but the two copies could drift apart.

Take content 400 wide at scale 2, resting at TranslationX -100. At present a drag of 60 to the right leaves it at -100, since nothing listens. With the new handler the target is -100 + 60, so it moves to -40. A drag of 150 gives a target of 50, which the upper bound turns into 0, and a drag of -350 gives -450, which stops at -400. Content that fills its container therefore never shows a gap at either edge.

The harder part is the two gestures meeting. A second finger may land while a drag is under way, and the platform may not finish the drag first. xOffset would then still be -100 while the content sits at -40, and the pinch computes targetX from xOffset, so the content would jump by 60 on its first step. For that reason the pinch's Started case reads both offsets from the current translation. It also ends any drag by clearing isPanning. If one finger stays down after the pinch, its totals still count from the old starting point, so I ignore that drag until a fresh one starts. isPinching covers the opposite order, where a drag is announced while a pinch is already running.

That flag makes cancellation matter. The pinch switch ends with a Completed case and has none for Canceled, so a cancelled pinch would leave isPinching set and block drags until a later pinch finished. It already has a cost without drags: if a first pinch is cancelled with the content at -120, xOffset is still 0 and the next pinch works from 0. Letting Canceled share the Completed case solves both, and is honest to what the user sees, since the content stays on screen where the cancelled pinch left it.

I do not want the pan recognizer attached permanently. On some platforms a pan recognizer probably takes touches that a surrounding scroll view or carousel would otherwise receive, and a container at normal size has nothing to drag anyway. So the constructor only hooks up the handler, and the end of each pinch decides whether the recognizer is registered. Removing it first and adding it again when currentScale is above 1 avoids registering it twice over repeated pinches. Changing the collection inside a gesture callback should be fine, but it still has to be checked on real devices.

A drag is accepted only when currentScale is above 1, the content has a positive size, and Content.Scale equals currentScale. The equality is safe for doubles here because the pinch assigns one directly to the other. It matters when the content is swapped or its scale is reset from outside: currentScale may still say 3 while the view is drawn at 1, and dragging it by limits meant for 3 would push it away.

Tests can call both handlers directly on a laid-out container. They should pin the three drags above, a drag at scale 1 that moves nothing, and the recognizer appearing after a zoom in and going after a zoom out. They should also cover a pinch that starts mid-drag without a completed drag, later drag totals being ignored after it, and a cancelled pinch whose position survives into the next gesture.

@@ -14,12 +14,16 @@
         private double startScale = 1;
         private double xOffset;
         private double yOffset;
+        private bool isPinching;
+        private bool isPanning;
+        private readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         /// <summary>
@@ -28,9 +32,9 @@
         public double MaxScale { get; set; } = 4;
 
         /// <summary>
-        /// Started: remember the scale. Running: scale by the pinch's ratio and move the content
-        /// so the pinch origin stays under the fingers. Completed: keep the offsets for the next
-        /// pinch.
+        /// Started: remember the scale and the offsets. Running: scale by the pinch's ratio and
+        /// move the content so the pinch origin stays under the fingers. Completed or Canceled:
+        /// keep the offsets for the next gesture, and listen for drags only while zoomed in.
         /// </summary>
         public void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -40,6 +44,10 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    isPinching = true;
+                    isPanning = false;
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
                     startScale = Content.Scale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
@@ -71,16 +79,63 @@
                     double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                     double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                    Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                    Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                    MoveContent(targetX, targetY);
                     Content.Scale = currentScale;
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    isPinching = false;
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
+
+                    // At normal size, drags are left to whatever holds the container.
+                    GestureRecognizers.Remove(panGesture);
+                    if (currentScale > 1)
+                        GestureRecognizers.Add(panGesture);
                     break;
             }
         }
+
+        /// <summary>
+        /// Started: accept the drag if the content is zoomed in and no pinch is running. Running:
+        /// move the content with the finger. Completed or Canceled: keep the offsets for the next
+        /// gesture.
+        /// </summary>
+        public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (Content == null)
+                return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    isPanning = !isPinching && currentScale > 1 && Content.Scale == currentScale
+                        && Content.Width > 0 && Content.Height > 0;
+                    break;
+
+                case GestureStatus.Running:
+                    // A drag interrupted by a pinch is ignored until a new one starts.
+                    if (isPanning)
+                        MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    if (isPanning)
+                    {
+                        xOffset = Content.TranslationX;
+                        yOffset = Content.TranslationY;
+                    }
+                    isPanning = false;
+                    break;
+            }
+        }
+
+        private void MoveContent(double x, double y)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (currentScale - 1), 0);
+        }
     }
 }
